Clicking a street part always tries the cell above it first, then right, down and left, no matter which way the part faces. Clicking the end of a street going right therefore often branches upward. Offer an inspector option so a click continues the street in the clicked part's own facing direction, falling back to the current order.

On a click, Update reads the cell of the hit StreetPart from partInfo and walks a fixed chain of neighbours: up (direction 0), right (1), down (2), left (3). The first free cell gets a new straight part facing that way. The clicked part's own direction, which is stored in partInfo because new parts are initialised with it, is never consulted. That is why extending a street usually bends upward instead of running on.

The direction scheme already encodes an offset per index. I can name those offsets in one small table, NeighbourOffsets, indexed by direction. I put one extra check in front of the existing chain: if preferFacingDirection is set and the cell the part faces is empty, that cell wins. Otherwise the chain runs exactly as before. Prepending an if and turning the old first if into an else-if keeps the existing order untouched. Replacing the whole chain with a rotating loop would also work, but it would rewrite more than the feature needs. The flag is a serialized field defaulting to false, so scenes that already use this component behave as today unless someone opts in.

The stored direction is normalised with ((d % 4) + 4) % 4 before indexing, so an out-of-range or negative value cannot throw. Direction 1, for example, maps to offset (1, 0), which matches what the chain treats as "right". If the facing cell is taken, the fallback chain may still pick a cell, including one the part faces away from. That is intended. The comment describing the neighbour order needs to mention the new first candidate. A test should cover three cases: with the flag off, placement is identical to now; with it on, the faced cell is taken when free; with it on and that cell occupied, the old order decides.

Take a part at (0,0) facing 1, with (0,1) and (1,0) both empty. Today, and with the flag off, the new part goes to (0,1) with direction 0. With the flag on it goes to (1,0) with direction 1. If (1,0) is already filled, both settings place at (0,1).

@@ -15,6 +15,13 @@
     /// </summary>
     public class MouseExtender : MonoBehaviour
     {
+        [Tooltip("Try the cell the clicked part faces before the fixed up/right/down/left order.")]
+        [SerializeField]
+        private bool preferFacingDirection = false;
+
+        // Cell offsets per direction index: up, right, down, left.
+        private static readonly (int x, int y)[] NeighbourOffsets = { (0, 1), (1, 0), (0, -1), (-1, 0) };
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Space))
@@ -38,10 +45,22 @@
                         bool found = false;
                         int direction = 0;
 
-                        // Neighbours are tried in a fixed order: up (y+1, direction 0), right
-                        // (x+1, 1), down (y-1, 2), left (x-1, 3). The first empty cell wins, and a
-                        // part whose four neighbours are all filled gets nothing.
-                        if (StreetGrid.GetGridPos((xPos, yPos + 1)) == null)
+                        int facing = ((part.partInfo.direction % 4) + 4) % 4;
+                        (int dx, int dy) = NeighbourOffsets[facing];
+
+                        // With preferFacingDirection set, the cell the clicked part faces is tried
+                        // first so a click continues the street. Then neighbours are tried in a fixed
+                        // order: up (y+1, direction 0), right (x+1, 1), down (y-1, 2), left (x-1, 3).
+                        // The first empty cell wins, and a part whose four neighbours are all filled
+                        // gets nothing.
+                        if (preferFacingDirection && StreetGrid.GetGridPos((xPos + dx, yPos + dy)) == null)
+                        {
+                            xPos += dx;
+                            yPos += dy;
+                            direction = facing;
+                            found = true;
+                        }
+                        else if (StreetGrid.GetGridPos((xPos, yPos + 1)) == null)
                         {
                             yPos++;
                             direction = 0;
